The ambient car sound player hard-codes its six dragster clips in several places: six clip fields, six source fields, six near-identical setup blocks in Awake, a number range of 1 to 6 and a six-way switch. Adding, removing or swapping a clip means editing all of these in step. The 15 to 30 second gap between sounds is also fixed in two places. Designers should be able to set the clip list and the delay range from the inspector. The defaults must stay the same six clips and the same 15 to 30 second timing.

Today the class keeps twelve private fields, carIdleClip01 to carIdleClip06 and carIdleAudio01 to carIdleAudio06. Awake then repeats the same eight steps six times. It loads a clip from a fixed Resources path under "dragsters_idle_by/", adds an AudioSource, turns looping off, assigns the clip, copies idleVolumn, sets linear rolloff, sets dopplerLevel to 0.1f and copies maxDistance. PlayRandomSound turns a float from Random.Range(1.0f, 6.99f) into a number from 1 to 6. It bumps that number by one when it matches currentSound, wrapping past 6 to 1, and then uses a six-case switch to choose which source to Play.

The number six is therefore spread across the field list, the six Awake blocks, the 6.99f bound, the "> 6" wrap test and the switch cases. These all have to agree by hand. A seventh clip would need two new fields, a new block, a new bound, a new wrap limit and a new case. Missing any one of them fails silently: a source that is never played, or a number that falls into the empty default branch and plays nothing for a whole cycle. The delay range also appears twice as literals, Random.Range(15.0f, 30.0f), once in Awake and once at the end of PlayRandomSound.

I want the clip list to be data. A public string array, clipPaths, initialised with the six current paths in order, gives the inspector a list to edit. A component created fresh gets exactly today's clips. For instances already serialized in scenes the new field is missing from the saved data, so Unity probably keeps the initializer value and they also get the six defaults. Two public floats, minDelay = 15.0f and maxDelay = 30.0f, replace both delay literals. Because the class is already marked serializable and its tunables are public fields, this follows the pattern idleVolumn and maxDistance use.

The twelve private fields become two private arrays, carIdleClips and carIdleAudios. Nothing outside the class can rely on the old private names. The rest of the program only creates the object by name and checks whether any of its AudioSource components is playing. So the outward promises that matter are that Awake still adds one AudioSource per clip, six by default, each configured as before, and that one of them starts playing in time.

I considered keeping the switch and only making the paths configurable. That would leave the count locked at six and would not remove the drift between the list and the switch. So the selection has to work from the array length as well. I also considered Random.Range with integer arguments, which picks evenly from 0 to count minus 1. That would quietly change the odds. The present float form gives 6 a slightly smaller share than 1 to 5, because 6.99 truncates to 6 only over the last 0.99 of the 5.99-wide range. I keep the same shape and use count + 0.99f as the upper bound. For six clips that is 6.99f exactly, so the default distribution does not move.

Awake becomes one loop over clipPaths. Each pass loads Resources.Load(clipPaths[i]) as AudioClip, adds the source and applies the same six settings in the same order. The existing comments about one source per clip and linear rolloff reaching silence at maxDistance still hold, reworded for an arbitrary count. idleVolumn is still copied once per source at Awake time, so its doc comment stays true. If clipPaths is empty, or null from a bad inspector edit, the count is zero. Both arrays are then empty and Awake schedules nothing, because a cycle with nothing to play only wastes an Invoke every half minute.

PlayRandomSound reads count from carIdleAudios.Length and returns early when it is zero. That covers a direct call when the list is empty. Without it the index would be computed from Random.Range(1.0f, 0.99f) and could be 0 or 1. Then carIdleAudios[-1] or carIdleAudios[0] on an empty array would throw. Returning there also ends the chain, which is what an empty list should mean.

The no-repeat rule keeps its logic and only changes its limit from 6 to count. currentSound still starts at 0, and picks are always 1 or more, so the first pick is never shifted and that field's doc comment stays correct. With a single clip, a repeat of 1 becomes 2, which is greater than 1 and wraps back to 1. The same clip plays again, which is the only sensible outcome, and the comment says so. The switch becomes carIdleAudios[soundNum - 1].Play(). Sound numbers stay 1-based so currentSound keeps its meaning, and the minus one maps them onto the array.

Here is one example under the present lines. Random.Range returns 3.7 and the last sound was 3. The cast gives 3, the repeat check moves it to 4, carIdleAudio04 plays the "_04" clip, and currentSound becomes 4. Under the new lines with the default list, the bound is 6.99f, the same 3.7 truncates to 3 and is bumped to 4. carIdleAudios[3] plays, which is the source built from the fourth path, "dragsters_idle_by/dragster_by_slow_04". currentSound becomes 4 again. The behaviour is identical.

A second example uses eight paths. The bound becomes 8.99f. A draw of 8.5 truncates to 8. If the last sound was 8, the number moves to 9, which is greater than 8 and wraps to 1, so carIdleAudios[0] plays. Under the present lines an eighth clip could not be reached at all. Its setup would not exist, and even with a hand-added block the 6.99f bound would never produce 8.

Both Invoke calls now use Random.Range(minDelay, maxDelay). With the defaults that is 15 to 30 seconds, as before. The first sound therefore still starts within 30 seconds of Awake, and the simulation test that waits up to 31 seconds for any of the sources to be playing keeps passing. I do not add a check for maxDelay below minDelay. Random.Range still returns a value between the two, and a guard would be a separate decision about what a misconfigured range should mean.

The header comment describes six clips and a fixed 15 to 30 second delay, so it has to say that the clips come from clipPaths and the delay from minDelay and maxDelay, with the old values as defaults. It should also note that an empty list schedules nothing. The sentence about the chain stopping only when the Invoke is cancelled or the object goes away is not affected by this work, and I leave it alone.

A test should pin down several things. With the defaults, Awake still adds six AudioSource components, each non-looping with linear rolloff, dopplerLevel 0.1 and maxDistance 1500. Consecutive plays never use the same source while there are two or more clips. An empty clipPaths adds no sources and never calls PlayRandomSound. Setting minDelay and maxDelay to small values brings the first play within that window.

@@ -1,28 +1,34 @@
 /*
- * Plays an occasional ambient car sound on this GameObject. Awake loads six clips from Resources,
- * gives each its own non-looping positional AudioSource, and schedules the first PlayRandomSound
- * 15 to 30 seconds later. Each call to PlayRandomSound picks one of the six sources, makes it
- * differ from the last one played, starts it, and schedules the next call with a new 15 to 30
- * second delay. The chain keeps itself going and only stops if the pending Invoke is cancelled or
- * the object is disabled or destroyed.
+ * Plays an occasional ambient car sound on this GameObject. Awake loads one clip from Resources
+ * for each path in clipPaths (six dragster clips by default), gives each its own non-looping
+ * positional AudioSource, and schedules the first PlayRandomSound minDelay to maxDelay seconds
+ * later (15 to 30 by default). Each call to PlayRandomSound picks one of the sources, makes it
+ * differ from the last one played when there is more than one, starts it, and schedules the next
+ * call with a new delay from the same range. With an empty clipPaths nothing is scheduled. The
+ * chain keeps itself going and only stops if the pending Invoke is cancelled or the object is
+ * disabled or destroyed.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class TSS_Sound_Scape : MonoBehaviour
 {
-	private AudioClip carIdleClip01;			//holds the sounds of cars doing burnouts, passing by...
-	private AudioClip carIdleClip02;
-	private AudioClip carIdleClip03;	
-	private AudioClip carIdleClip04;
-	private AudioClip carIdleClip05;
-	private AudioClip carIdleClip06;
-	private AudioSource carIdleAudio01;		//holds the actual sound to play
-	private AudioSource carIdleAudio02;
-	private AudioSource carIdleAudio03;
-	private AudioSource carIdleAudio04;
-	private AudioSource carIdleAudio05;
-	private AudioSource carIdleAudio06;
+	/// <summary>
+	/// Resources paths of the ambient clips, read once in Awake. Sound numbers 1 to
+	/// clipPaths.Length map to these paths in order.
+	/// </summary>
+	public string[] clipPaths = new string[] {
+		"dragsters_idle_by/dragster_by_slow_01",
+		"dragsters_idle_by/dragster_by_slow_02",
+		"dragsters_idle_by/dragster_by_slow_03",
+		"dragsters_idle_by/dragster_by_slow_04",
+		"dragsters_idle_by/dragster_by_slow_05",
+		"dragsters_idle_by/dragster_by_slow_06"
+	};
+	public float minDelay = 15.0f;			//Shortest wait between sounds, in seconds
+	public float maxDelay = 30.0f;			//Longest wait between sounds, in seconds
+	private AudioClip[] carIdleClips;		//holds the sounds of cars doing burnouts, passing by...
+	private AudioSource[] carIdleAudios;	//holds the actual sound to play
 	/// <summary>
 	/// Copied into each AudioSource once in Awake, so changing it later does not alter the sources
 	/// already made.
@@ -36,114 +42,65 @@
 
 	public virtual void  Awake ()
 	{
-		//Load sounds
-		carIdleClip01 = Resources.Load("dragsters_idle_by/dragster_by_slow_01") as AudioClip;
-		// Each clip gets its own AudioSource on this GameObject, so sound numbers 1 to 6 map to
-		// these six sources.
-		carIdleAudio01 = gameObject.AddComponent(typeof(AudioSource)) as AudioSource;
-		carIdleAudio01.loop = false ;
-		carIdleAudio01.clip = carIdleClip01;
-		carIdleAudio01.volume = idleVolumn;
-		// With linear rolloff the volume falls to silence at maxDistance, which is 1500 units by
-		// default.
-		carIdleAudio01.rolloffMode = AudioRolloffMode.Linear;  
-		carIdleAudio01.dopplerLevel = 0.1f;   
-		carIdleAudio01.maxDistance = maxDistance;  
-		carIdleClip02 = Resources.Load("dragsters_idle_by/dragster_by_slow_02") as AudioClip;
-		carIdleAudio02 = gameObject.AddComponent(typeof(AudioSource)) as AudioSource;
-		carIdleAudio02.loop = false ;
-		carIdleAudio02.clip = carIdleClip02;
-		carIdleAudio02.volume = idleVolumn;
-		carIdleAudio02.rolloffMode = AudioRolloffMode.Linear;  
-		carIdleAudio02.dopplerLevel = 0.1f;   
-		carIdleAudio02.maxDistance = maxDistance;  
-		carIdleClip03 = Resources.Load("dragsters_idle_by/dragster_by_slow_03") as AudioClip;
-		carIdleAudio03 = gameObject.AddComponent(typeof(AudioSource)) as AudioSource;
-		carIdleAudio03.loop = false ;
-		carIdleAudio03.clip = carIdleClip03;
-		carIdleAudio03.volume = idleVolumn;
-		carIdleAudio03.rolloffMode = AudioRolloffMode.Linear;  
-		carIdleAudio03.dopplerLevel = 0.1f;   
-		carIdleAudio03.maxDistance = maxDistance;    
-		carIdleClip04 = Resources.Load("dragsters_idle_by/dragster_by_slow_04") as AudioClip;
-		carIdleAudio04 = gameObject.AddComponent(typeof(AudioSource)) as AudioSource;
-		carIdleAudio04.loop = false ;
-		carIdleAudio04.clip = carIdleClip04;
-		carIdleAudio04.volume = idleVolumn;
-		carIdleAudio04.rolloffMode = AudioRolloffMode.Linear;  
-		carIdleAudio04.dopplerLevel = 0.1f;   
-		carIdleAudio04.maxDistance = maxDistance;  
-		carIdleClip05 = Resources.Load("dragsters_idle_by/dragster_by_slow_05") as AudioClip;
-		carIdleAudio05 = gameObject.AddComponent(typeof(AudioSource)) as AudioSource;
-		carIdleAudio05.loop = false ;
-		carIdleAudio05.clip = carIdleClip05;
-		carIdleAudio05.volume = idleVolumn;
-		carIdleAudio05.rolloffMode = AudioRolloffMode.Linear;  
-		carIdleAudio05.dopplerLevel = 0.1f;   
-		carIdleAudio05.maxDistance = maxDistance;
-		carIdleClip06 = Resources.Load("dragsters_idle_by/dragster_by_slow_06") as AudioClip;
-		carIdleAudio06 = gameObject.AddComponent(typeof(AudioSource)) as AudioSource;
-		carIdleAudio06.loop = false ;
-		carIdleAudio06.clip = carIdleClip06;
-		carIdleAudio06.volume = idleVolumn;
-		carIdleAudio06.rolloffMode = AudioRolloffMode.Linear;  
-		carIdleAudio06.dopplerLevel = 0.1f;   
-		carIdleAudio06.maxDistance = maxDistance;
+		int count = (clipPaths != null) ? clipPaths.Length : 0;
+		carIdleClips = new AudioClip[count];
+		carIdleAudios = new AudioSource[count];
 		
-		//Start the cycle of sounds
-		Invoke ("PlayRandomSound", Random.Range(15.0f, 30.0f));
+		for (int i = 0; i < count; i++)
+		{
+			//Load sounds
+			carIdleClips[i] = Resources.Load(clipPaths[i]) as AudioClip;
+			// Each clip gets its own AudioSource on this GameObject, so sound numbers 1 to count
+			// map to these sources in the order of clipPaths.
+			carIdleAudios[i] = gameObject.AddComponent(typeof(AudioSource)) as AudioSource;
+			carIdleAudios[i].loop = false ;
+			carIdleAudios[i].clip = carIdleClips[i];
+			carIdleAudios[i].volume = idleVolumn;
+			// With linear rolloff the volume falls to silence at maxDistance, which is 1500 units by
+			// default.
+			carIdleAudios[i].rolloffMode = AudioRolloffMode.Linear;
+			carIdleAudios[i].dopplerLevel = 0.1f;
+			carIdleAudios[i].maxDistance = maxDistance;
+		}
+		
+		//Start the cycle of sounds, unless there is nothing to play
+		if (count > 0)
+			Invoke ("PlayRandomSound", Random.Range(minDelay, maxDelay));
 	}
 	
 	//Called after Invoke time is up to play a random sound clip 
 	public virtual void  PlayRandomSound ()
 	{
 		
-		// The float from 1.0 to 6.99 is truncated by the cast to a whole number from 1 to 6; for
-		// example, 3.7 becomes 3.
+		// The float from 1.0 to (count + 0.99) is truncated by the cast to a whole number from 1 to
+		// count; for example, with six clips the range is 1.0 to 6.99 and 3.7 becomes 3.
 		int soundNum;
+		int count = carIdleAudios.Length;
+		
+		//nothing to play, so let the cycle end here
+		if (count == 0)
+			return;
 		
 		//randomly select a sound
-		soundNum = (int)Random.Range(1.0f, 6.99f);
+		soundNum = (int)Random.Range(1.0f, count + 0.99f);
 
 		//make sure the sound doesn't repeat
 		if (soundNum == currentSound)
 		{
-			// A repeat moves to the next sound: if the last was 3 and 3 is picked, 4 plays; if 6
-			// repeats, 7 wraps back to 1.
+			// A repeat moves to the next sound: if the last was 3 and 3 is picked, 4 plays; if the
+			// last sound repeats, the number wraps back to 1. With a single clip it plays again.
 			soundNum = soundNum + 1;
-			if (soundNum > 6)
+			if (soundNum > count)
 				soundNum = 1;
 		}
 		
-		//play the selected sound
-		switch (soundNum)
-		{ 
-		case 1: 
-			carIdleAudio01.Play(); 
-			break; 
-		case 2: 
-			carIdleAudio02.Play(); 
-			break; 
-		case 3: 
-			carIdleAudio03.Play(); 
-			break; 
-		case 4: 
-			carIdleAudio04.Play(); 
-			break; 
-		case 5: 
-			carIdleAudio05.Play(); 
-			break; 
-		case 6: 
-			carIdleAudio06.Play(); 
-			break;
-		default:  
-			break; 
-		} 
+		//play the selected sound; sound numbers start at 1, the array at 0
+		carIdleAudios[soundNum - 1].Play();
 		// Stored so the next call can avoid playing this same sound twice in a row.
 		currentSound = soundNum;
 		
 		//start the cycle again
-		Invoke ("PlayRandomSound", Random.Range(15.0f, 30.0f));
+		Invoke ("PlayRandomSound", Random.Range(minDelay, maxDelay));
 		
 	}
 }
